Tests that run the real game cannot change what it loads. Every request the game makes is answered from the file on disk under src/wwwroot, and a path with no file there throws instead of failing the way a web server would. So there is no way to test how the game copes with a small custom data file, with malformed content, or with a file the server refuses. Tests should be able to answer a given path with their own JSON or with an error status, and to send it back to the disk file.

Today the base class builds its HttpClient inline in the constructor, around a fresh WwwrootHandler that nothing else keeps a reference to. That handler has one behaviour. It takes the request's AbsolutePath, trims the leading slash, joins it to the src/wwwroot folder found by FindRoot, reads the file and answers 200 with the text as JSON. Its own comment says that a missing file throws from File.ReadAllText rather than returning 404. A test therefore has no handle on the handler and no way to change any answer.

That gap matters for a game that loads all of its content over HTTP when Index starts. A test that wants a tiny item list, a data file with a broken entry, or a failed request for one file has to edit the real data, which every other test shares, or give up. The missing-file case is also misleading. A real server answers a missing file with 404, while the test host throws an IO exception out of SendAsync. Any test of the game's error handling would be exercising a failure that does not occur in the browser.

The need is simple: let a test choose the answer for a path. There are two useful answers. One is "serve this JSON instead", which covers custom and malformed data. The other is "answer with this status", which covers 404 and 500 style failures. I also want a way to undo an override within a test, so a test can make a file fail for one step and then let the game reload the real one.

The first step is to keep the handler. I will move it into a private readonly field, wwwroot, created next to GameState and MessageManager, and build the HttpClient from that field. The singleton registration stays as it is, so the services a test resolves are unchanged. The HttpClient still owns the handler as before.

The handler gets a dictionary of overrides, keyed by path, whose values hold a status and an optional text. Two methods change it: Override sets an entry and Restore removes one. SendAsync checks the dictionary first and only falls back to the disk when no entry matches. When an entry has text, the response carries it as UTF-8 JSON content, just like the disk answer. When an entry has no text, the response has only the status. The runtime fills in empty content for that, so callers that read the body get an empty string rather than a null.

For tests I expose three protected methods on GameTest: ServeFile(path, json), ServeStatus(path, status) and ServeFromDisk(path). They are thin wrappers over the handler. The handler stays a private nested class, because tests should speak in terms of paths and answers, not in terms of message handlers.

I considered the other obvious route, letting a test register its own HttpClient or handler in Services after the base constructor runs. That pushes every test to rebuild the disk-reading logic and FindRoot just to change one file, and it is easy to get the registration order wrong. Overriding single paths keeps the real data for everything a test does not touch. That fits the class's stated aim of starting the game as the browser does.

Path keys need a little care. Tests will naturally write "data/Items.json", with or without a leading slash, and on Windows someone may type a backslash. The Key helper turns backslashes into forward slashes and trims leading slashes, and both Override and the lookup in SendAsync go through it. The request side also unescapes the path first. AbsolutePath keeps percent-escapes, such as %20 for a space, and a test should be able to write a file name as it stands. The disk fallback keeps using the raw AbsolutePath with the slash trimmed, exactly as it does now, so nothing about how existing files are read changes. Keys compare ordinally, which matches how the request path was matched to a file name before.

Timing is the main trap. Index requests its data files while it renders, and StartGame waits for gameDataLoaded. An override added after StartGame therefore only affects requests made later. The doc comment on ServeFile says to call it before StartGame when the point is to change what the game loads at start. The dictionary is locked in both Override/Restore and SendAsync. Requests are served from the renderer's async flow while the test thread may still be setting answers, and a plain Dictionary must not be read and written at once.

Here is an example. Suppose a test calls ServeStatus("/data/Broken.json", HttpStatusCode.NotFound) and the game then requests "/data/Broken.json". Today the request goes to File.ReadAllText on src/wwwroot/data/Broken.json, and if there is no such file it throws out of SendAsync. With the override, the key becomes "data/Broken.json", the entry matches, and the game receives a 404 response with no content, which is what a browser would see. Suppose instead a test calls ServeFile("data/Items.json", "[]"). A request for "/data/Items.json" then gets 200 with the body "[]" instead of the disk file's text. A request for any other path still reads the disk exactly as before. After ServeFromDisk("data/Items.json"), the next request for that path reads the file again.

Replacing an existing override is intended. Override assigns through the indexer, so the second ServeFile for a path wins. Restore on a path that has no entry does nothing, since Dictionary.Remove simply returns false. Overrides live on the per-test handler field, and every GameTest instance creates its own, so nothing leaks between tests. That matters because the class already points out that Program's managers are static and shared.

Comments have to follow. The header says the HttpClient reads files from disk, which is no longer the whole story. The constructor comment says WwwrootHandler maps only the request path to a file. The SendAsync comment says every request answers 200 with JSON content. That last one becomes false once a status-only override exists. Its statement about missing files throwing stays true only for paths without an override, so I will reword it to say so. The existing callers are untouched: StartGame, Tick, Withdraw and the rest keep their signatures and behaviour, and a test that never calls the new methods sees the same answers as today.

Tests built on this should pin down a few things. An overridden path returns the test's text, and other paths still come from disk. A status-only override yields that status and an empty body. A leading slash or a backslash in the test's path still matches the request. ServeFromDisk brings back the file's content. A first real use could have IndexTests serve a 404 for one data file and check that the game reports the failure, rather than the test host throwing from the handler.

@@ -1,6 +1,7 @@
 /*
  * Base for bUnit tests that run the real game. It registers one GameState and MessageManager,
- * which tests can also read directly, an HttpClient that reads files from disk, and local storage.
+ * which tests can also read directly, an HttpClient that reads files from disk unless a test has
+ * set its own answer for a path, and local storage.
  * Time moves only when the test says so: StopTimers pauses every Timer field of GameState, and
  * Tick takes a timer's callback out by reflection and runs it once. Tests in this assembly run one
  * at a time, which matters because Program's managers are static and shared across tests.
@@ -33,6 +34,9 @@
     {
         protected readonly GameState GameState = new GameState();
         protected readonly MessageManager MessageManager = new MessageManager();
+        // Kept so that ServeFile, ServeStatus and ServeFromDisk can change the answers of the
+        // HttpClient registered below.
+        private readonly WwwrootHandler wwwroot = new WwwrootHandler();
 
         protected GameTest()
         {
@@ -41,9 +45,9 @@
             JSInterop.Mode = JSRuntimeMode.Loose;
             Services.AddSingleton(GameState);
             Services.AddSingleton(MessageManager);
-            // WwwrootHandler maps only the request path to a file, so the host in this address
-            // never matters.
-            Services.AddSingleton(new HttpClient(new WwwrootHandler()) { BaseAddress = new Uri("http://localhost/") });
+            // WwwrootHandler maps only the request path to a file or to an answer a test set, so
+            // the host in this address never matters.
+            Services.AddSingleton(new HttpClient(wwwroot) { BaseAddress = new Uri("http://localhost/") });
             Services.AddBlazoredLocalStorage();
         }
 
@@ -55,6 +59,32 @@
             index.WaitForState(() => GameState.gameDataLoaded && GameState.GetPlayer().GetSkills().Count > 0, TimeSpan.FromSeconds(10));
             StopTimers();
             return index;
+        }
+
+        /// <summary>
+        /// Answers requests for this path with the given JSON instead of the file under src/wwwroot.
+        /// The path is relative to wwwroot, as in "data/Items.json"; a leading slash is ignored.
+        /// Call it before StartGame to change what Index loads, since it requests its data files
+        /// while it renders.
+        /// </summary>
+        protected void ServeFile(string path, string json)
+        {
+            wwwroot.Override(path, HttpStatusCode.OK, json);
+        }
+
+        /// <summary>
+        /// Answers requests for this path with the given status and no content, as a server would
+        /// for a file it cannot send.
+        /// </summary>
+        protected void ServeStatus(string path, HttpStatusCode status)
+        {
+            wwwroot.Override(path, status, null);
+        }
+
+        /// <summary>Drops the answer set for this path, so it is read from src/wwwroot again.</summary>
+        protected void ServeFromDisk(string path)
+        {
+            wwwroot.Restore(path);
         }
 
         /// <summary>
@@ -129,6 +159,30 @@
         {
             private static readonly string root = FindRoot();
 
+            // Answers set by the test, keyed as Key makes them. Requests are served from the
+            // renderer while the test may still set answers, so every use takes the lock.
+            private readonly Dictionary<string, (HttpStatusCode Status, string Text)> overrides = new Dictionary<string, (HttpStatusCode Status, string Text)>(StringComparer.Ordinal);
+
+            public void Override(string path, HttpStatusCode status, string text)
+            {
+                lock (overrides)
+                {
+                    overrides[Key(path)] = (status, text);
+                }
+            }
+
+            public void Restore(string path)
+            {
+                lock (overrides)
+                {
+                    overrides.Remove(Key(path));
+                }
+            }
+
+            // Forward slashes and no leading slash, so "/data/a.json", "data/a.json" and
+            // "data\a.json" name the same answer.
+            private static string Key(string path) => path.Replace('\\', '/').TrimStart('/');
+
             private static string FindRoot()
             {
                 var dir = new DirectoryInfo(AppContext.BaseDirectory);
@@ -143,9 +197,23 @@
 
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                // Every request answers 200 with JSON content: a path /a/b.json reads
+                // An answer the test set for this path wins. Its key uses the unescaped path, so a
+                // test can write a file name as it stands.
+                lock (overrides)
+                {
+                    if (overrides.TryGetValue(Key(Uri.UnescapeDataString(request.RequestUri.AbsolutePath)), out var answer))
+                    {
+                        var response = new HttpResponseMessage(answer.Status);
+                        if (answer.Text != null)
+                        {
+                            response.Content = new StringContent(answer.Text, Encoding.UTF8, "application/json");
+                        }
+                        return Task.FromResult(response);
+                    }
+                }
+                // Any other request answers 200 with JSON content: a path /a/b.json reads
                 // src/wwwroot/a/b.json. A missing file throws from File.ReadAllText rather than
-                // returning 404.
+                // returning 404; ServeStatus gives a path a real error status.
                 string text = File.ReadAllText(Path.Combine(root, request.RequestUri.AbsolutePath.TrimStart('/')));
                 return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(text, Encoding.UTF8, "application/json") });
             }
